Objects tagged "piecer" in a portal never show their fade. The moment the portal starts fading a piecer's material, it switches the object off in the same frame, so it jumps from its zeroed look straight to invisible. For a piecer with several materials, the object is also switched off again for every matching material, which is sloppy. Piecers should play the same full fade as "piece" objects, with all of a renderer's materials moving together, and disappear only once that fade has finished. "piece" objects should look exactly as they do today.

Ten seconds after Start, the portal rescans its child renderers and calls ChangeEffectOverTimeOnChildren. That method walks every renderer and every material in renderer.materials. For each material on a "piece" or "piecer" object that has the effect property, it starts ChangeEffectOverTime, which lerps the float toward targetValue over duration. If the object is tagged "piecer", it then calls SetActive(false) right after starting that coroutine. Portal owns the coroutine, so the coroutine keeps writing to the material instance. Nothing renders those writes, though, because the object has already been deactivated that frame.

The result is that a piecer's fade is never seen. Take the defaults: duration is 20 and targetValue is 1, and Start has zeroed the property. A piece renders 0 when the fade starts, 0.5 ten seconds later and 1 twenty seconds later. A piecer renders 0 for the ten-second wait and then vanishes on the frame its fade begins. Its material does end up at 1, but only off screen.

The comment beside the deactivation is also wrong. It claims that deactivating stops the renderer's remaining materials from being visited. renderer.materials is evaluated once into an array, and CompareTag does not care whether the object is active. So a piecer with two matching materials gets both fades started and SetActive(false) called twice. The comment describes behaviour that does not exist.

The root cause is that the deactivation is tied to starting a fade, when it belongs to the end of the fade. There is also no per-renderer point where the end of all of that renderer's fades is known. Each material runs its own unrelated coroutine. To deactivate "when the fade is done" I need a unit of work that covers all of one renderer's matching materials.

One option is to keep one coroutine per material and add a per-renderer coroutine that yields on each returned Coroutine before deactivating. That adds a third coroutine layer just to wait. It also depends on how yielding an already-finished Coroutine behaves, and all of a renderer's fades share one duration anyway. A simpler option is to make the fade itself work per renderer. ChangeEffectOverTime takes the renderer and the list of its matching materials. It records each material's starting value, lerps them all in the same loop with the same elapsedTime, forces the exact target on each at the end, and only then deactivates the renderer's object if it is tagged "piecer". Each material keeps its own starting value, so the lerp results are the same per material as today. The only difference is that they share one clock, and they shared a start frame already.

ChangeEffectOverTimeOnChildren becomes a single pass per renderer. It skips renderers that are neither "piece" nor "piecer", collects the materials that have the property into a List, and starts one coroutine when that list is not empty. A renderer with no matching material starts nothing and is never deactivated, which matches today, since SetActive(false) only happened inside the HasProperty branch. The deactivation block and its false comment leave the loop entirely. The tag comment stays, since it is still true that other child renderers keep the zeroed value. List needs System.Collections.Generic, which has to be imported.

Re-running the earlier example with the new code: a piece still renders 0, 0.5 and then 1 at the same moments. A piecer now renders the same 0 → 0.5 → 1 progression and is deactivated on the frame its fade finishes. That is about thirty seconds after Start with the defaults, instead of ten. For a piecer with two materials starting at 0 and 0.2, ten seconds into the fade they read 0.5 and 0.6, both hit 1 at the end, and SetActive(false) is called once.

Some edge cases. With duration 0 the while loop is skipped and the division never runs. The final loop sets the target and a piecer is deactivated immediately, which matches today's timing for that case. If a child is destroyed during the fade, the renderer != null check uses Unity's overloaded equality, so the deactivation is skipped. The materials are per-renderer instances that were fetched up front, so the SetFloat calls on them should still be harmless, though that probably deserves a check in the editor. If the portal's own GameObject were tagged "piecer", deactivating it would stop Portal's coroutines. Today that happens at the start of the fade. After the change it happens at its end, and every fade started that frame with the same duration, so the others should finish in the same frame or be at their final values.

The unused fields targetMaterial, material and initialEffectValue stay. Other code or serialized scenes may depend on them, and they are not part of this problem. The scene setup only adds the component with AddComponent<Portal>(), and no signature that caller uses changes. ChangeEffectOverTime is private, so changing its parameters is safe.

A play-mode test should build a portal with one "piece" child and one "piecer" child that has two materials carrying the effect property. It should check that both objects are still active halfway through the fade with the property near 0.5 on every material. It should also check that after duration has elapsed every material reads exactly targetValue, the piece is still active and the piecer is inactive. A child with no tag should keep 0 throughout.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Portal : MonoBehaviour
 {
@@ -43,38 +44,43 @@
 
     private IEnumerator ChangeEffectOverTimeOnChildren()
     {
-        // Iterate over renderers and materials to start processing
+        // Start one fade per tagged renderer so all of its materials move together
         foreach (Renderer renderer in childRenderers)
         {
+            // Only "piece" and "piecer" objects fade; other child renderers keep the zeroed
+            // value.
+            if (!renderer.gameObject.CompareTag("piece") && !renderer.gameObject.CompareTag("piecer"))
+            {
+                continue;
+            }
+
+            List<Material> fadingMaterials = new List<Material>();
             foreach (Material material in renderer.materials)
             {
-                // Only "piece" and "piecer" objects fade; other child renderers keep the zeroed
-                // value.
-                if (renderer.gameObject.CompareTag("piece") || renderer.gameObject.CompareTag("piecer"))
+                if (material.HasProperty(effectPropertyName))
                 {
-                    if (material.HasProperty(effectPropertyName))
-                    {
-                        // Start a new coroutine for each material to process them in parallel
-                        StartCoroutine(ChangeEffectOverTime(material));
+                    fadingMaterials.Add(material);
+                }
+            }
 
-                        // Disable GameObject if it has a "piecer" tag
-                        if (renderer.gameObject.CompareTag("piecer"))
-                        {
-                            // Deactivating here stops this renderer's remaining materials from
-                            // being visited, since the check runs per material.
-                            renderer.gameObject.SetActive(false);
-                        }
-                    }
-                }
+            if (fadingMaterials.Count > 0)
+            {
+                // Start a new coroutine for each renderer to process them in parallel
+                StartCoroutine(ChangeEffectOverTime(renderer, fadingMaterials));
             }
         }
 
         yield return null;
     }
 
-    private IEnumerator ChangeEffectOverTime(Material material)
+    private IEnumerator ChangeEffectOverTime(Renderer renderer, List<Material> materials)
     {
-        float initialEffectValue = material.GetFloat(effectPropertyName);
+        // Each material keeps its own starting value; all of them share one clock
+        float[] initialEffectValues = new float[materials.Count];
+        for (int i = 0; i < materials.Count; i++)
+        {
+            initialEffectValues[i] = materials[i].GetFloat(effectPropertyName);
+        }
         float elapsedTime = 0.0f;
 
         // The loop exits once elapsed time reaches duration, e.g. 20 seconds with the default; a
@@ -82,12 +88,24 @@
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            float currentValue = Mathf.Lerp(initialEffectValue, targetValue, elapsedTime / duration);
-            material.SetFloat(effectPropertyName, currentValue);
+            for (int i = 0; i < materials.Count; i++)
+            {
+                float currentValue = Mathf.Lerp(initialEffectValues[i], targetValue, elapsedTime / duration);
+                materials[i].SetFloat(effectPropertyName, currentValue);
+            }
             yield return null;
         }
 
         // Forces the exact target because the last Lerp step may stop short of it.
-        material.SetFloat(effectPropertyName, targetValue);
+        foreach (Material material in materials)
+        {
+            material.SetFloat(effectPropertyName, targetValue);
+        }
+
+        // "piecer" objects disappear only once their fade has played out
+        if (renderer != null && renderer.gameObject.CompareTag("piecer"))
+        {
+            renderer.gameObject.SetActive(false);
+        }
     }
 }
